The manifest writer in SkyBakeManifest is hard to change safely. Write is one long method where objects nested two levels deep open and close far apart, and a comment has to explain which closing call ends the background section. Write and WriteStats also each carry their own copy of the buffer, flush and save steps, and only one copy explains why the order matters. Make the nesting readable from the code and keep those steps in one place. Both JSON files must keep the same properties, order, values and formatting, and existing callers must work unchanged.

Two things here are awkward, and they share a cause: the mechanics of producing a JSON document are mixed in with the content of that document. Write opens a MemoryStream, puts a Utf8JsonWriter over it, opens the root object, emits every section, closes the root, leaves the writer's block and saves the bytes. WriteStats repeats the same frame around different properties. Whoever touches either method has to keep the frame and the content in mind together.

The frame matters because it has an ordering rule. The writer holds pending bytes until it is flushed, and disposal is what flushes it here. buffer.ToArray therefore has to run after the inner using block ends. Write says so in a three-line comment; WriteStats has the same structure with no such comment. Anyone who tidies the second copy by turning the block into a using declaration gets a writer that is still alive when the buffer is read, and possibly a truncated stats file. Nothing next to that code warns about it.

The second awkwardness is nesting. The background object contains two further objects, encoding and view, and all three are opened and closed by plain calls at the same indentation. The end of view is followed at once by the end of background, and the present code needs a comment just to say which object the second WriteEndObject closes. When a comment is needed to match a closing call with its opening one, the structure is not carrying its own weight.

The risk is concrete, because Utf8JsonWriter is only partly helpful. It rejects an end call that has no matching start, but it does not know which object I meant. If somebody drops the end of view and adds one further down, the calls can still balance and the result is valid JSON with speedData nested in the wrong parent. That kind of slip survives compilation and a quick glance at the output.

So I want one private method that owns the whole frame: WriteJson takes the path and a callback that receives the writer. It creates the buffer, opens the root object, runs the callback, closes the root, lets the writer be disposed, and then saves. The explanation about flushing moves there, where it covers both files. Write and WriteStats shrink to passing their properties, and neither can get the flush order wrong because neither does it any more.

Opening and closing the root object belongs in WriteJson too, not in the callbacks. Both documents are a single object at the top, so a callback that had to open it would bring back a start and end pair separated by the whole body. The name writeProperties for the callback parameter says what is expected of it: properties of an object that is already open.

For the nested part I give encoding and view a method each, WriteEncoding and WriteView. Each opens its object in its first writer call and closes it in its last, so the pair fits on one screen. In Write, the tail of the background section becomes two calls followed by the closing call, and the comment about which object is being closed has no reason to exist. The flat properties of background stay where they are, since they carry no nesting to confuse anyone.

I consider a general helper that takes a section name and a callback and wraps every object in it. That makes imbalance impossible everywhere, but it pushes every section one indentation level deeper and puts callbacks inside callbacks for objects that are simply flat lists. Serializing a set of record types is another route. It hands property order, number formatting and the channel array to a serializer, which is a lot of exposure for a file whose text should not move. Plain methods over the same writer calls keep the sequence of calls identical.

The view method also takes over the camera basis. Today Write computes right, up and forward near its top and uses them only much later, inside view. With the Camera call inside WriteView, the zero arguments, the returned order and the reversed order in which the vectors are written sit together. WriteView then needs only the region and the sector. One small consequence is timing: Camera runs while the document is being built rather than before it starts. If it throws, the exception still reaches the caller before WriteAllBytes, so no manifest is written or overwritten, as now.

The same argument covers any failure inside a callback. An exception leaves the writer's block, the writer and buffer are disposed, and the save is never reached. I do not add a catch, because hiding a failed manifest would be worse than stopping the bake. Both public signatures stay as they are. The pipeline passes ten arguments to Write, and it passes WriteStats the path of bake-stats.json in the output directory plus four more; both calls compile and mean the same thing.

A worked example for the manifest: take a saturation of 0.8 and a sector with a yaw offset of 0.1. Under the present code, encoding holds tonemapBlack 0.045, tonemapWhite 5, tonemapSaturation 0.8, and view ends with sectorYawOffsetRadians 0.1 followed by the pitch. Under the new code WriteEncoding receives 0.8 and WriteView reads 0.1 from the sector, and the same calls run in the same order against a writer at the same depth. The text, indentation included, comes out equal.

For the stats, take a face size of 2048 and a bake that lasts 12.34 seconds. Today the root opens, sectorKey comes first, then faceSize 2048 and bakeSeconds 12.3 after rounding to one decimal. With WriteJson the root is opened just before the callback runs, so sectorKey is still the first property. The fileBytes object is still closed by the callback itself, and the root is closed right after the callback returns.

Some comments have to follow the code. The header says both methods build the buffer themselves, which stops being true, and the note on Indented speaks of two writers sharing the options when only WriteJson uses them. The warning that the tonemap literals must match what SkyBakePipeline.Bake passes to SkyTonemap.ToSrgb travels with those literals. I leave the values alone: tying them to the pipeline is a separate question that needs a look at that class.

A test should pin the text and not just the parsed content, since unchanged output is the whole promise. Writing a manifest for a small fixed recipe and comparing its bytes with a stored expectation covers order, nesting and indentation at once. A structural check is useful beside it: encoding and view are children of background, and speedData is a child of the root. For the stats file, values such as available memory and processor count depend on the machine, so there I would compare property names and their order, and confirm that the document parses to its end.

@@ -2,8 +2,10 @@
  * Writes two JSON files per bake. The manifest records the recipe identity and input hashes, the
  * bake key, the cube texture's cross layout and display encoding, the nebula view basis and the
  * speed-data file. The stats file records timings, memory, star counts and output file sizes. Both
- * methods build the JSON in an in-memory buffer with an indented Utf8JsonWriter and write the
- * bytes in one call. Write reads the cube, meta and speed files from disk to get their sizes and
+ * methods pass their properties to WriteJson, which builds the JSON in an in-memory buffer with an
+ * indented Utf8JsonWriter and writes the bytes in one call. WriteEncoding and WriteView write the
+ * two objects nested in background.
+ * Write reads the cube, meta and speed files from disk to get their sizes and
  * SHA-256 hashes, so it must run after they are written. SkyBakePipeline.Bake calls Write and then
  * WriteStats.
  */
@@ -23,7 +25,7 @@
 public static class SkyBakeManifest
 {
     /// <summary>
-    /// Both writers share this one options instance; indentation changes only whitespace, not the
+    /// WriteJson applies these options to both files; indentation changes only whitespace, not the
     /// values.
     /// </summary>
     private static readonly JsonWriterOptions Indented = new() { Indented = true };
@@ -47,17 +49,9 @@
         // The three input hashes are recomputed here from the recipe rather than taken from the
         // bake key.
         var identity = SkyGenerationInput.Create(file.Recipe);
-        // This is the same Camera call with zero arguments that SkyBakePreviews uses for its
-        // nebula frame, so the manifest basis matches the preview camera.
-        var (right, up, forward) = NebulaRecipeDerivation.Camera(region, 0, 0);
-
-        // The writer is disposed at the end of the inner block before buffer.ToArray runs.
-        // Disposal flushes the writer's pending bytes, so reading the buffer inside the block
-        // could return truncated JSON.
-        using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer, Indented))
+
+        WriteJson(path, writer =>
         {
-            writer.WriteStartObject();
             writer.WriteString("format", SkyBakePipeline.ManifestFormat);
             writer.WriteString("regionId", file.RegionId);
             writer.WriteNumber("sectorId", file.SectorId);
@@ -106,37 +100,8 @@
             writer.WriteString("compression", "zip");
             writer.WriteString("mipmaps", "unity-import, box 2x2 (= CubeMips)");
 
-            // Кодировка (юнити-раб, Q16): дисплейная — тон-карта и кривая экрана прожаты, шейдер
-            // только умножает текстуру на skyboxMultiplier.
-            writer.WriteStartObject("encoding");
-            writer.WriteString("kind", "display-referred");
-            writer.WriteString("rule", "texture = srgbToLinear(SkyTonemap(linear)) / skyboxMultiplier");
-            // These two literals must stay equal to the black and white values that
-            // SkyBakePipeline.Bake passes to SkyTonemap.ToSrgb. Otherwise the manifest describes
-            // an encoding the texture does not have.
-            writer.WriteNumber("tonemapBlack", 0.045);
-            writer.WriteNumber("tonemapWhite", 5.0);
-            writer.WriteNumber("tonemapSaturation", saturation);
-            writer.WriteString("skyboxShader", "Skybox/Cubemap (builtin, fileID 103)");
-            writer.WriteNumber("materialTint", 1);
-            writer.WriteNumber("materialExposure", SkyDisplay.MaterialExposure);
-            writer.WriteNumber("skyboxMultiplier", SkyDisplay.SkyboxMultiplier);
-            writer.WriteEndObject();
-
-            // Вид: базис камеры на туманность (порядок r,u,f) и смещение сектора.
-            writer.WriteStartObject("view");
-            // The vectors are written forward, up, right, which is the reverse of the right, up,
-            // forward order that Camera returns.
-            Vec(writer, "nebulaForward", forward);
-            Vec(writer, "nebulaUp", up);
-            Vec(writer, "nebulaRight", right);
-            // The offsets are stored in radians; DescribePlacement converts the same values to
-            // degrees for its log.
-            writer.WriteNumber("sectorYawOffsetRadians", sector.YawOffset);
-            writer.WriteNumber("sectorPitchOffsetRadians", sector.PitchOffset);
-            writer.WriteEndObject();
-            // This closes background, so both encoding and view are nested inside the background
-            // object.
+            WriteEncoding(writer, saturation);
+            WriteView(writer, region, sector);
             writer.WriteEndObject();
 
             writer.WriteStartObject("speedData");
@@ -154,11 +119,7 @@
             foreach (var name in SkyBakePipeline.SpeedChannelNames) writer.WriteStringValue(name);
             writer.WriteEndArray();
             writer.WriteEndObject();
-
-            writer.WriteEndObject();
-        }
-
-        File.WriteAllBytes(path, buffer.ToArray());
+        });
     }
 
     /// <summary>
@@ -167,10 +128,8 @@
     /// </summary>
     public static void WriteStats(string path, SkySectorRecipeFile file, SkyBakeResult result, StarCatalog stars, SkyBakeOptions options)
     {
-        using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer, Indented))
+        WriteJson(path, writer =>
         {
-            writer.WriteStartObject();
             writer.WriteString("sectorKey", file.SectorKey);
             writer.WriteNumber("faceSize", options.FaceSize);
             // The times are rounded to one decimal place.
@@ -188,10 +147,71 @@
             writer.WriteStartObject("fileBytes");
             foreach (var f in result.Files) writer.WriteNumber(Path.GetFileName(f), new FileInfo(f).Length);
             writer.WriteEndObject();
+        });
+    }
+
+    /// <summary>
+    /// It opens and closes the root object itself, so writeProperties only adds properties and must
+    /// close every object it opens. If writeProperties throws, the file at path is not touched.
+    /// </summary>
+    private static void WriteJson(string path, Action<Utf8JsonWriter> writeProperties)
+    {
+        // The writer is disposed at the end of the inner block before buffer.ToArray runs.
+        // Disposal flushes the writer's pending bytes, so reading the buffer inside the block
+        // could return truncated JSON.
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, Indented))
+        {
+            writer.WriteStartObject();
+            writeProperties(writer);
             writer.WriteEndObject();
         }
 
         File.WriteAllBytes(path, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Кодировка (юнити-раб, Q16): дисплейная — тон-карта и кривая экрана прожаты, шейдер
+    /// только умножает текстуру на skyboxMultiplier.
+    /// </summary>
+    private static void WriteEncoding(Utf8JsonWriter w, double saturation)
+    {
+        w.WriteStartObject("encoding");
+        w.WriteString("kind", "display-referred");
+        w.WriteString("rule", "texture = srgbToLinear(SkyTonemap(linear)) / skyboxMultiplier");
+        // These two literals must stay equal to the black and white values that
+        // SkyBakePipeline.Bake passes to SkyTonemap.ToSrgb. Otherwise the manifest describes
+        // an encoding the texture does not have.
+        w.WriteNumber("tonemapBlack", 0.045);
+        w.WriteNumber("tonemapWhite", 5.0);
+        w.WriteNumber("tonemapSaturation", saturation);
+        w.WriteString("skyboxShader", "Skybox/Cubemap (builtin, fileID 103)");
+        w.WriteNumber("materialTint", 1);
+        w.WriteNumber("materialExposure", SkyDisplay.MaterialExposure);
+        w.WriteNumber("skyboxMultiplier", SkyDisplay.SkyboxMultiplier);
+        w.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Вид: базис камеры на туманность (порядок r,u,f) и смещение сектора.
+    /// </summary>
+    private static void WriteView(Utf8JsonWriter w, NebulaRegion region, NebulaSector sector)
+    {
+        // This is the same Camera call with zero arguments that SkyBakePreviews uses for its
+        // nebula frame, so the manifest basis matches the preview camera.
+        var (right, up, forward) = NebulaRecipeDerivation.Camera(region, 0, 0);
+
+        w.WriteStartObject("view");
+        // The vectors are written forward, up, right, which is the reverse of the right, up,
+        // forward order that Camera returns.
+        Vec(w, "nebulaForward", forward);
+        Vec(w, "nebulaUp", up);
+        Vec(w, "nebulaRight", right);
+        // The offsets are stored in radians; DescribePlacement converts the same values to
+        // degrees for its log.
+        w.WriteNumber("sectorYawOffsetRadians", sector.YawOffset);
+        w.WriteNumber("sectorPitchOffsetRadians", sector.PitchOffset);
+        w.WriteEndObject();
     }
 
     /// <summary>
